PatientRecordEntryRequest carries the criteria of a patient record search, but it cannot say which entries they cover. Code that already holds entries has to work that out itself, and the comments do not explain how the criteria interact: LastXMonth next to From, IncludeTypes next to ExcludeTypes, or whether the From and Until days count.

The request should be able to tell whether an entry of a given type and date falls within its type and period criteria, relative to a given reference day, and which day the period starts on. The comments should state these rules. Existing callers and the database search must behave as before.

PatientRecordEntryRequest is a pure parameter carrier today. It has an empty constructor, a set of automatic properties and two public lists, and no member evaluates any of them. The criteria only get a meaning where they are consumed, and the class itself says very little about that meaning.

The period is the first gap. LastXMonth is described as a DateCut that reaches a number of months back when it is greater than 0, while From and Until are described only as "Suche von Datum" and "Suche bis Datum". Nothing says what applies when LastXMonth and From are both set. Callers use both styles: some set LastXMonth to 3, others set From to a computed quarter start.

The types are the second gap. IncludeTypes and ExcludeTypes are documented as types to insert and types to leave out, which sounds as if both always apply. The data access works differently: it looks at IncludeTypes first and turns to ExcludeTypes only when IncludeTypes is null or empty. A developer who reads only the request would probably guess wrong when both lists are filled.

So any code that wants to narrow down entries it already holds has to rebuild these rules by hand or run the search again. I want the rules to live next to the criteria. The request gets MatchesType for the type, MatchesPeriod for the date, Matches for both together, and GetEffectiveFrom for the first day of the period.

For the types I follow the order of the data access. If IncludeTypes has at least one element, MatchesType returns whether the type is in it, and ExcludeTypes plays no part. Otherwise a type passes unless ExcludeTypes contains it. Both lists are public fields that a caller can set to null, and the data access treats null like an empty list, so MatchesType does the same. With MEDICATION_PRESCRIPTION in both lists, the type therefore matches. With both lists empty, every type matches.

For the start of the period I treat From and LastXMonth as two restrictions that both have to hold, which means that the later day wins. The alternative would be to let one of them replace the other, but then a caller that sets both would silently lose one limit. GetEffectiveFrom returns null when neither gives a start, and the period is then open towards the past. A LastXMonth of 0 or below gives no limit, in line with the existing "falls > 0".

The existing comment also mentions that up to 6 months are possible. I do not enforce that in GetEffectiveFrom. It is a dated remark about the search, the property accepts any int today, and rejecting a larger value would be a new rule that nobody has asked for. The only natural limit left is AddMonths itself, which throws when a huge month count leaves the DateTime range.

I pass the reference day in as a parameter instead of reading DateTime.Today inside the class. Code that checks a long list of entries then uses one fixed day even if midnight passes in between, and a test does not depend on the day it runs.

Here is an example. From is 15.01.2012, LastXMonth is 3 and the reference day is 31.05.2012. Today the request just holds these values and gives no answer about the start. With the new method, AddMonths(-3) gives 29.02.2012, because February has no 31st day and AddMonths falls back to the last day of the month. That is later than 15.01.2012, so GetEffectiveFrom returns 29.02.2012. An entry of 29.02.2012 08:30 lies in the period and an entry of 28.02.2012 does not.

The second example concerns the end. Until is 31.03.2012 at midnight and an entry is dated 31.03.2012 14:20. Someone who compares the two DateTime values directly today finds that the entry lies after Until and drops it. MatchesPeriod compares the days only, so the entry counts. I choose whole days because the property comments speak of a date, not of a point in time, and both limits are inclusive. The data access hands Until to the database as a DateTime, so whether the database also covers the whole last day still has to be checked. Until then the comments describe the rule for the new methods only and promise nothing about the search.

AccountingMode needs care. Its comment calls it an inclusive/exclusive mode for the given types, and the data access passes it on as a number for the database to interpret. I do not know from the request what each value means for a single entry, and a type and a date alone are probably not enough to decide it. I therefore leave it out of Matches and say so in its comment, instead of building in a guess. The same goes for PatientId: Matches receives no patient, so the caller has to make sure that the entries belong to the right one.

I make these members methods and not properties. All four of them need arguments anyway, and methods keep the set of data members of the request exactly as it is, which matters if it is ever bound or serialised. I also leave IncludeTypes and ExcludeTypes as fields. Turning them into properties would be tidier, but it does not serve this purpose and could affect code that relies on them being fields.

For existing callers nothing changes. Names, types and initial values of all present members stay, the new methods only read them, and the search does not call them. A period whose start lies after Until needs no special treatment: no day can satisfy both comparisons, so MatchesPeriod returns false for every entry.

Tests should pin down the type order with both lists filled, with only ExcludeTypes filled and with both null. For the period they should cover From alone, LastXMonth alone, both with each of them being the later one, LastXMonth at 0, and the month-end case above. They should also check an entry late on the Until day, an entry on the following day, and that Matches is false as soon as either the type or the date fails.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Hierüber werden die Parameter komfortabel dem Service SearchPatientRecordEntry_2008_2_beo 
-    /// übergeben.
+    /// übergeben. Mit Matches lässt sich zudem prüfen, ob ein bereits geladener Eintrag 
+    /// nach Typ und Datum zu den Suchkriterien passt.
     /// </summary>
     public class PatientRecordEntryRequest
     {
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// ID des zur Suche verwendeten Patienten.
+        /// Wird von Matches nicht geprüft.
         /// </summary>
         public long PatientId
         {
@@ -91,6 +93,10 @@
         /// Monate rückwirkend die Daten 
         /// gesucht werden - hier möglich bis 6 Monate stand: 08.11.2011 
         /// </summary>
+        /// <remarks>
+        /// Sind LastXMonth und From gesetzt, gilt für GetEffectiveFrom 
+        /// und Matches der spätere Beginn.
+        /// </remarks>
         public int LastXMonth
         {
             get;
@@ -99,6 +105,7 @@
 
         /// <summary>
         /// Suche von Datum.
+        /// Für Matches zählt der ganze Tag, die Uhrzeit wird ignoriert.
         /// </summary>
         public DateTime? From 
         {
@@ -107,6 +114,7 @@
         }
         /// <summary>
         /// Suche bis Datum.
+        /// Für Matches zählt der ganze Tag, die Uhrzeit wird ignoriert.
         /// </summary>
         public DateTime? Until
         {
@@ -115,17 +123,20 @@
         }
 
         /// <summary>
-        /// Einzufügende SystemEntryTypes
+        /// Einzufügende SystemEntryTypes.
+        /// Haben Vorrang: Ist die Liste gefüllt, bleibt ExcludeTypes unberücksichtigt.
         /// </summary>
         public List<SystemEntryType> IncludeTypes = new List<SystemEntryType>();
 
         /// <summary>
-        /// Auszuschließende SystemEntryTypes
+        /// Auszuschließende SystemEntryTypes.
+        /// Wirken nur, wenn IncludeTypes leer ist.
         /// </summary>
         public List<SystemEntryType> ExcludeTypes = new List<SystemEntryType>();
 
         /// <summary>
-        /// Inklusive-/Exklusiv-Modus für die mitgegebenen Types
+        /// Inklusive-/Exklusiv-Modus für die mitgegebenen Types.
+        /// Wird von Matches nicht ausgewertet.
         /// </summary>
         public AccountingMode AccountingMode
         {
@@ -137,5 +148,81 @@
 
         public PatientRecordEntryRequest()
         { }
+
+        #region Auswertung der Suchkriterien
+
+        /// <summary>
+        /// Ermittelt den ersten Tag des Suchzeitraums aus From und LastXMonth.
+        /// </summary>
+        /// <param name="today">Stichtag, von dem aus LastXMonth zurückgerechnet wird.</param>
+        /// <returns>Der spätere der beiden Tage oder null, wenn der Beginn offen ist.</returns>
+        public DateTime? GetEffectiveFrom(DateTime today)
+        {
+            DateTime? effectiveFrom = null;
+
+            if (From.HasValue)
+            {
+                effectiveFrom = From.Value.Date;
+            }
+
+            if (LastXMonth > 0)
+            {
+                DateTime dateCut = today.Date.AddMonths(-LastXMonth);
+                if (!effectiveFrom.HasValue || dateCut > effectiveFrom.Value)
+                {
+                    effectiveFrom = dateCut;
+                }
+            }
+
+            return effectiveFrom;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Datum im Suchzeitraum liegt. Verglichen werden ganze Tage,
+        /// der erste und der letzte Tag gehören dazu.
+        /// </summary>
+        /// <param name="entryDate">Datum des Eintrags.</param>
+        /// <param name="today">Stichtag für LastXMonth.</param>
+        public bool MatchesPeriod(DateTime entryDate, DateTime today)
+        {
+            DateTime entryDay = entryDate.Date;
+            DateTime? effectiveFrom = GetEffectiveFrom(today);
+
+            if (effectiveFrom.HasValue && entryDay < effectiveFrom.Value)
+            {
+                return false;
+            }
+
+            return !Until.HasValue || entryDay <= Until.Value.Date;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Typ gesucht wird. IncludeTypes hat Vorrang vor ExcludeTypes,
+        /// ohne Angabe von Typen passt jeder Typ.
+        /// </summary>
+        /// <param name="entryType">Typ des Eintrags.</param>
+        public bool MatchesType(SystemEntryType entryType)
+        {
+            if (IncludeTypes != null && IncludeTypes.Count > 0)
+            {
+                return IncludeTypes.Contains(entryType);
+            }
+
+            return ExcludeTypes == null || !ExcludeTypes.Contains(entryType);
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Eintrag nach Typ und Datum zu den Suchkriterien passt.
+        /// Patient und AccountingMode werden nicht geprüft.
+        /// </summary>
+        /// <param name="entryType">Typ des Eintrags.</param>
+        /// <param name="entryDate">Datum des Eintrags.</param>
+        /// <param name="today">Stichtag für LastXMonth.</param>
+        public bool Matches(SystemEntryType entryType, DateTime entryDate, DateTime today)
+        {
+            return MatchesType(entryType) && MatchesPeriod(entryDate, today);
+        }
+
+        #endregion
     }
 }
